A graph interactor decides which renderer it works with when it is constructed and never looks again. If its presenter later gets a different renderer, or had none at that moment, the interactor refuses the canvas the graph is really drawn on, and its hit tests and `Renderer` property answer for the wrong renderer. It should follow the presenter's present renderer, so `Register` accepts that renderer's canvas and rejects one the presenter has left. While registered, an interactor must never hit-test against a renderer on another canvas, and a failed registration must leave it as it was.

The constructor copies `presenter.Renderer` into the `renderer` field, and everything after that reads the field. `Register` compares the incoming canvas with `this.renderer.Canvas`, the `Renderer` property returns the field, and both hit test methods call it. The presenter is kept as well, but it is never asked for its renderer a second time. That is only right if a presenter has its final renderer before any interactor is built and keeps it for good, and nothing in this class enforces that.

Two situations break it. Say the presenter holds renderer R1 on canvas A when the interactor is built, and later holds R2 on canvas B. Under the present lines `Register(B)` compares B with A and throws the `InvalidOperationException`, although B is where the graph now lives, while `Register(A)` is accepted. The second situation is a presenter whose renderer is still null at construction: the field stays null, and `Register` fails with a `NullReferenceException` on `this.renderer.Canvas` even once a renderer exists. Whether the presenter really swaps or fills in its renderer late still has to be checked on its side, but the interactor should not depend on the answer.

The obvious cure is to drop the field and read `this.presenter.Renderer` everywhere. I don't want that, because it loses something the present code gets right. The check in `Register` exists so that hit tests run against a renderer on the same canvas as the interactor. If an interactor sits on canvas A and the presenter moves to R2 on canvas B, a plain live lookup would feed points measured on A into R2, and the answers would be meaningless. Today such an interactor at least stays consistent with R1.

So I keep the field as the last renderer that was acceptable, and remember the canvas the interactor was registered on. A private helper, `GetCurrentRenderer`, asks the presenter and takes its renderer over when no canvas has been recorded yet, or when that renderer draws on the recorded canvas. Otherwise it returns the one already held. If the presenter has no renderer at the moment, the held one also stays, which matches what a caller gets today after the presenter lets its renderer go. The property and both hit tests go through this helper, so they cannot disagree with each other.

`Register` needs its own rule, since it is the point where changing canvas is legitimate. It looks at the presenter's renderer directly, falling back to the held one if there is none, and compares against that canvas without regard to the recorded one. With the values above, `Register(B)` now passes and leaves R2 and B in place, and `Register(A)` throws the same exception with the same message. When the presenter never changes its renderer, the comparison comes out exactly as before.

The order inside `Register` matters. The base method may run code in a derived interactor that asks for `Renderer`, so the new renderer and canvas should be set before `base.Register` is called. But the base method probably has reasons of its own to refuse, such as an interactor that is still registered elsewhere, and then the interactor would be tied to a canvas it never joined. I therefore restore the previous pair when the base call throws and rethrow the exception untouched.

One limit remains. The recorded canvas is not cleared when an interactor is taken off its canvas, so between leaving A and joining B it still reports R1. That is no worse than today, and the next successful `Register` corrects it. Clearing it earlier would mean hooking into the base class's unregistration, which I would want to look at separately.

`MagnifierInteractor` and `GraphElementInteractor` derive from this class, so the public members and the constructor keep their signatures. The field keeps its name and type too, which matters in a partial class where another part may read it. The comments saying the renderer is captured once become false and have to describe the new rule.

Tests should pin down the swap before registration, where B is accepted, A is refused and a hit test reaches R2. They should also cover a renderer that arrives only after construction, and a replacement on the same canvas while registered, which must be picked up at once. The case to guard most carefully is a swap to another canvas while registered on A: `Renderer` and both hit tests must stay with R1. Last, a base registration that throws must leave the earlier renderer and canvas in force.

@@ -1,5 +1,5 @@
 /*
- * Base for interactors on a graph canvas. It keeps the presenter and its renderer, refuses to
+ * Base for interactors on a graph canvas. It follows the presenter's current renderer, refuses to
  * register on any other canvas, and forwards hit tests to the renderer. Virtual hooks for lost
  * focus, mouse enter and edge or vertex style transforms do nothing by default, and the transforms
  * return the given style unchanged.
@@ -14,25 +14,42 @@
         protected GraphInteractor(GraphPresenter presenter)
         {
             this.presenter = presenter;
-            // The renderer is captured once, so Register compares against this renderer's canvas.
+            // Only a starting value, possibly null: Register and GetCurrentRenderer ask the
+            // presenter again.
             this.renderer = presenter.Renderer;
         }
 
         public override void Register(IQCanvas canvas)
         {
-            // Only the renderer's own canvas is accepted, because hit tests go through that
-            // renderer.
-            if (canvas != this.renderer.Canvas)
+            // Only the canvas of the presenter's current renderer is accepted, because hit tests
+            // go through that renderer. Without a current one, the last known renderer counts.
+            GraphRendererBase current = this.presenter.Renderer ?? this.renderer;
+            if (canvas != current.Canvas)
             {
                 throw new InvalidOperationException("GraphInteractor can only be used on the same canvas as the GraphRenderer");
             }
 
-            base.Register(canvas);
+            // Code run by base.Register must already see the new renderer, but a registration
+            // that fails must leave the previous renderer and canvas in place.
+            GraphRendererBase previousRenderer = this.renderer;
+            IQCanvas previousCanvas = this.registeredCanvas;
+            this.renderer = current;
+            this.registeredCanvas = canvas;
+            try
+            {
+                base.Register(canvas);
+            }
+            catch
+            {
+                this.renderer = previousRenderer;
+                this.registeredCanvas = previousCanvas;
+                throw;
+            }
         }
         
         public GraphRendererBase Renderer
         {
-            get { return this.renderer; }
+            get { return this.GetCurrentRenderer(); }
         }
 
         public GraphPresenter Presenter
@@ -42,7 +59,7 @@
 
         public IQElement HitTest(GaltaVan.UI.PointD point)
         {
-            return this.renderer.GetHitElement(point);
+            return this.GetCurrentRenderer().GetHitElement(point);
         }
 
         /// <summary>
@@ -50,7 +67,7 @@
         /// </summary>
         public IQElement[] HitTestAll(GaltaVan.UI.PointD point)
         {
-            return this.renderer.GetHitElements(point);
+            return this.GetCurrentRenderer().GetHitElements(point);
         }
 
         protected internal virtual void HandleLostFocus()
@@ -77,6 +94,25 @@
             return style;
         }
 
+        /// <summary>
+        /// Returns the presenter's renderer, unless it draws on another canvas than the one this
+        /// interactor was registered on. In that case the last matching renderer is kept.
+        /// </summary>
+        private GraphRendererBase GetCurrentRenderer()
+        {
+            GraphRendererBase current = this.presenter.Renderer;
+            if (current != null && (this.registeredCanvas == null || current.Canvas == this.registeredCanvas))
+            {
+                this.renderer = current;
+            }
+
+            return this.renderer;
+        }
+
+        // The last renderer taken over from the presenter.
         private GraphRendererBase renderer;
+
+        // The canvas of the last successful Register call, or null before the first one.
+        private IQCanvas registeredCanvas;
     }
 }
